When the browser hands the native analytics sink more than 50 events at once, the whole batch is thrown away, even though every event in it may be valid. A busy session therefore loses its data exactly when there is most of it. Payloads of up to 500 events should reach the API in their original order, with no single request carrying more than 50. Anything larger is still refused outright, and so is a payload with any malformed part, before anything is sent. The JS caller gets true only if everything was accepted; sending stops at the first failure.

The sink takes one JSON payload from the browser, turns it into a single SubmitAnalyticsBatchDto through Parse, and makes a single API call with it. The shape gate in Parse demands between one and MaxEventsPerBatch events plus a session token, and MaxEventsPerBatch is 50. A payload with 51 sound events fails that gate as surely as garbage does: SubmitAsync sees null and returns false without calling the API.

The cap itself is reasonable as a limit on one request, and the server probably relies on something similar, so I don't want to raise it. The trouble is that the constant does two jobs: it says how large a forwarded batch may be, and it also decides whether the browser's events survive at all. Those are separate questions. The sink can honour the first while cutting a larger payload into several conforming batches.

The obvious place to cut is the typed batch, taking slices of Events and building a DTO for each. I prefer not to. It means copying every other top-level field by hand, and any field later added to the DTO would quietly go missing from the pieces. It also ties this class to how the Events property can be assigned. Cutting the JSON avoids both: I keep the root object, swap only its events array, and serialise it once per piece, so each piece carries the same session token and anything else the browser put at the top level.

Cutting text also lets Parse remain the sole judge of what is acceptable. Each piece is an ordinary payload string that goes through the same gate and the same clearing of server-owned fields as any other. Parse keeps its signature and its results, so a direct call with 51 events still returns null. The new ParseAll sits in front of it and returns a list, with an empty list meaning refusal.

The splitter should hand back the untouched payload whenever it has no reason to cut. That covers a payload at or under 50 events, a root that is not an object, a missing events array, and text that does not parse. In all of those Parse gets exactly the string it gets today and reaches the same verdict. The property lookup has to ignore case, because the Web serializer options do too, and a payload spelling it Events should not be treated differently from one spelling it events.

That lookup brings exceptions of its own. JsonNode reports malformed text with JsonException, but a null argument or two properties differing only in case surface as ArgumentException, and a string with a broken surrogate escape can raise InvalidOperationException when it is written back out. SubmitAsync promises never to throw, and this work happens before its try block, so the splitter catches those three and falls back to the original text. The filter names them specifically, so an unrelated fault is not mistaken for bad input.

There still needs to be an upper bound. Without one, a runaway page could turn a single interop call into an arbitrarily long run of requests. I set the ceiling at ten full batches, which is 500 events, expressed as a multiple of MaxEventsPerBatch so the two move together. Above it the payload is left whole, Parse finds it too large, and the result is the refusal we have now.

Take a payload of 120 valid events with a session token. Under the present lines Parse returns null, the API is never called, and the caller gets false. Under the new lines the splitter produces pieces of 50, 50 and 20, ParseAll returns three batches, and three calls go out in that order; if each returns true, so does SubmitAsync. With 50 events nothing is cut, there is one batch and one call, and its boolean result reaches the caller as before.

A malformed event in a large payload needs a decision. I could forward the good pieces and skip the bad one, but today a payload is either acceptable or it is not, and a half-accepted one would be harder to reason about. ParseAll therefore parses every piece first and returns an empty list if any is refused. With 120 events where the last cannot be deserialised, nothing is sent, just as nothing is sent now.

Failures during sending cannot be all or nothing, because earlier batches have already arrived. I send one at a time and stop at the first false or exception. Carrying on would mean up to ten consecutive failing calls when the device is offline, and the sink is explicitly best-effort. The return value is false unless everything was accepted, which the method's summary should spell out: after a false, part of a large payload may already be delivered. Whether the JS side ever resends after false still has to be checked, since a resend could then duplicate the earlier events.

The debug message on an exception keeps its wording, but its count has to mean something for several batches. I count the events in the failing batch and all those after it, since those are the ones being dropped. If the second of the three calls in the 120-event example throws, the message says 70. For a single batch it equals that batch's own event count, the same number logged today. A plain false from the API is not logged now, and I leave that alone.

Tests should pin the boundaries: 50 events give one batch, 51 give 50 and 1, 500 give ten, and 501 give none. They should also check that order holds across pieces, that every piece carries the session token and has its server-owned fields cleared, and that a bad event in the last piece prevents any API call. With a fake client failing on the second call, exactly two calls should be made and the result should be false. MauiAnalyticsBootstrapper constructs the sink with the same three arguments, so nothing changes there.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using GarreLor.Shared.DTOs;
@@ -9,8 +10,8 @@
 /// <summary>
 /// Receives one analytics BATCH from the JS beacon module and forwards it to the API. A batch is
 /// the <see cref="SubmitAnalyticsBatchDto"/> wire shape — SessionToken plus the Events[] the
-/// browser built. Malformed batches are refused, and server-owned fields are cleared before the
-/// batch is forwarded.
+/// browser built. An oversize batch is forwarded as several smaller ones. Malformed batches are
+/// refused, and server-owned fields are cleared before anything is forwarded.
 /// </summary>
 public sealed class NativeAnalyticsBeaconSink
 {
@@ -18,9 +19,14 @@
     public const string SubmitMethodName = "SubmitAnalyticsBatch";
 
     /// <summary>
-    /// The largest batch forwarded; an oversize batch is dropped at the boundary.
+    /// The largest batch forwarded; a larger payload is split into batches of at most this size.
     /// </summary>
     public const int MaxEventsPerBatch = 50;
+
+    /// <summary>
+    /// The most events accepted in one payload; anything larger is refused, not split.
+    /// </summary>
+    public const int MaxEventsPerPayload = 10 * MaxEventsPerBatch;
 
     private readonly IGarreLorApiClient _api;
     private readonly IAuthState _authState;
@@ -34,32 +40,98 @@
     }
 
     /// <summary>
-    /// Parses and validates the batch JSON and forwards it. Returns <c>false</c> when the batch is
-    /// refused or the forward fails; never throws.
+    /// Parses and validates the batch JSON and forwards it, in several calls when it is oversize.
+    /// Returns <c>false</c> when the payload is refused or any forward fails, in which case earlier
+    /// parts of an oversize payload may already be delivered; never throws.
     /// </summary>
     [JSInvokable(SubmitMethodName)]
     public async Task<bool> SubmitAsync(string payloadJson)
     {
         // The value is discarded; only the property read itself happens here.
         _ = _authState.IsLoggedIn;
-        var batch = Parse(payloadJson);
-        if (batch is null)
+        var batches = ParseAll(payloadJson);
+        if (batches.Count == 0)
         {
             return false;
         }
 
+        var sent = 0;
         try
         {
-            // The API call's boolean result is passed straight through to the JS caller.
-            return await _api.SubmitAnalyticsEventsAsync(batch);
+            // One at a time, to keep event order; the first batch the API turns down ends the run.
+            foreach (var batch in batches)
+            {
+                if (!await _api.SubmitAnalyticsEventsAsync(batch))
+                {
+                    return false;
+                }
+
+                sent++;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Best-effort: a failed forward drops the batch.
-            _logger.LogDebug(ex, "Native analytics batch forward failed (events={Count}); dropping.", batch.Events.Count);
+            // Best-effort: a failed forward drops its batch and every batch after it.
+            var dropped = batches.Skip(sent).Sum(b => b.Events.Count);
+            _logger.LogDebug(ex, "Native analytics batch forward failed (events={Count}); dropping.", dropped);
             // Returning false instead of rethrowing keeps JS interop from surfacing a .NET
             // exception in the browser.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a payload into the batches to forward, in event order. Empty when any part of the
+    /// payload is refused, so a malformed payload is never forwarded in part.
+    /// </summary>
+    public static IReadOnlyList<SubmitAnalyticsBatchDto> ParseAll(string payloadJson)
+    {
+        var batches = new List<SubmitAnalyticsBatchDto>();
+        foreach (var part in SplitPayload(payloadJson))
+        {
+            var batch = Parse(part);
+            if (batch is null)
+            {
+                return [];
+            }
+
+            batches.Add(batch);
+        }
+
+        return batches;
+    }
+
+    // Cuts an oversize payload into payloads that differ only in their events. Anything that needs
+    // no cut, or cannot be cut, comes back untouched for Parse to judge.
+    private static IReadOnlyList<string> SplitPayload(string payloadJson)
+    {
+        try
+        {
+            // Case-insensitive, like the Web options used by Parse.
+            var nodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+            if (JsonNode.Parse(payloadJson, nodeOptions) is not JsonObject root
+                || root["events"] is not JsonArray events
+                || events.Count <= MaxEventsPerBatch || events.Count > MaxEventsPerPayload)
+            {
+                return [payloadJson];
+            }
+
+            var parts = new List<string>();
+            foreach (var chunk in events.Chunk(MaxEventsPerBatch))
+            {
+                // A node can have only one parent, so each event is cloned into its new array.
+                root["events"] = new JsonArray(chunk.Select(e => e?.DeepClone()).ToArray());
+                parts.Add(root.ToJsonString());
+            }
+
+            return parts;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Bad JSON, a null payload, duplicate property names or invalid string escapes.
+            return [payloadJson];
         }
     }
 
@@ -85,7 +157,8 @@
             return null;
         }
 
-        // Shape gate: a batch needs 1..MaxEventsPerBatch events and a session token.
+        // Shape gate: a batch needs 1..MaxEventsPerBatch events and a session token. ParseAll
+        // splits oversize payloads before they get here.
         if (batch is null || batch.Events is null || batch.Events.Count == 0
             || batch.Events.Count > MaxEventsPerBatch || string.IsNullOrEmpty(batch.SessionToken))
         {
